A client locks in the first valid settings it gets from the host and then ignores every later packet. If the host changes its durability percentages during a session, players already connected keep the old values until they leave and rejoin, so host and clients compute wear differently. The host should be able to reread its config and push the new percentages to everyone already in the session. Clients should adopt any different valid values that come from the host, without repeating the log line when the same values arrive twice.

Today the host loads its settings once, lazily, the first time `Current` is read. It sends them in two cases: before a player receives the world, and in answer to a request packet. On the client, `ReceivePacket` only stores a packet when it comes from `network.HostID`, is valid, and `!settings.HasValue` holds. Once a client has a value, every later settings packet from the host is dropped. The host also has no way to reread its config, because `settings` is only filled when it is null, and only `Reset` clears it. The result is that a mid-session config change on the host reaches nobody.

Two pieces are needed. The host needs an entry point that rereads its config, stores the result, and sends it to every remote player. The client needs to accept later packets from the host. I'm adding an internal `Refresh` next to `Reset`. On a host it calls `DurabilityRuntime.Instance.ReadSettings()`, stores the result, calls `DurabilityLoss.Reset()`, and, unless `GameManager.IsLeavingGame`, broadcasts a packet built with `SettingsPacket.Create`. On a client it does nothing. That matches `BeforeSendWorld`, which also returns early when not host. Wiring `Refresh` to a config-changed event or a console command belongs in the plugin entry and is a separate step.

For the broadcast, the existing `SendTo` is built around finding one recipient and stopping at the first match, so reusing it would mean looking each player up by id again. A small `SendToAll` that applies the same manager and room-state checks is clearer. It sends to each entry of `manager.RemotePlayers` with the same `SendDataMessage` call and one-element array that `SendTo` already uses, so it needs no new import.

I could make clients pick up changes by having them keep polling with requests, but that means constant traffic from every client for something that rarely changes. A push from the host costs one packet per player per change.

On the client, the `!settings.HasValue` condition moves out of the branch test. Any valid packet from the host is now compared with the stored value by `Tool` and `Equipment`. Only when nothing is stored yet, or one of the two differs, does it replace `settings`, reset `DurabilityLoss`, and call `LogSynced`. This matters because a joining client can legitimately get two identical packets: the one sent before the world and the reply to its own request. Without the comparison it would log twice and reset the accumulated loss for no reason. The host branch for request packets is unchanged, and a request can never be stored as settings because 0xffff fails `IsValid`.

Examples. A client holding 50 tool / 200 equipment receives a host packet carrying 80 / 200. Today the branch is skipped because `settings.HasValue` is true, so the client stays at 50. With the new lines, 80 differs from 50, so the client stores 80 / 200, resets loss tracking and logs the sync. If the same 50 / 200 packet arrives again, today it is silently dropped. With the new lines it is also dropped, because both values match, so nothing visible changes in that case.

Edge cases. Packets from anyone other than the host are still ignored. After a refresh, a reply to an older request could in principle arrive after the pushed packet. The replies carry `Current`, which already holds the refreshed value, and guaranteed delivery is probably ordered per sender, so a stale overwrite should not happen. A player who is still loading and has not received the world also gets the pushed packet. That is harmless, since `BeforeSendWorld` sends the same current values anyway. The file header's claim that a client only accepts a reply once becomes false, so I'm rewording that sentence.

Tests should check that a client with stored settings takes a different valid host packet and ignores an identical one. They should also check that a packet from a non-host sender still changes nothing, and that `Refresh` on a non-host leaves `settings` untouched. The packet format itself is untouched, so the existing `SettingsPacket` tests remain valid.

@@ -4,7 +4,9 @@
  * values. The host loads its settings from config lazily. It sends them to a player before that
  * player receives the world, and again whenever a request packet arrives. A client without
  * settings asks the host at most every two seconds from the before-render hook until it accepts a
- * valid reply. Until then, Current gives clients vanilla percentages.
+ * valid reply. Until then, Current gives clients vanilla percentages. Afterwards a client still
+ * adopts any different valid settings from the host, and the host can reread its config and push
+ * the new percentages to every player in the session.
  */
 using System;
 using PlayFab.Party;
@@ -88,6 +90,20 @@
             DurabilityLoss.Reset();
         }
 
+        /// <summary>
+        /// Host only: rereads the config and sends the resulting percentages to every remote
+        /// player, so a change takes effect without anyone rejoining.
+        /// </summary>
+        internal static void Refresh()
+        {
+            if (!Raft_Network.IsHost) return;
+            DurabilitySettings loaded = DurabilityRuntime.Instance.ReadSettings();
+            settings = loaded;
+            DurabilityLoss.Reset();
+            if (GameManager.IsLeavingGame) return;
+            SendToAll(SettingsPacket.Create(loaded.Tool, loaded.Equipment));
+        }
+
         internal static void RequestIfNeeded()
         {
             if (Raft_Network.IsHost || settings.HasValue ||
@@ -117,6 +133,20 @@
                     new PlayFabPlayer[] { player },
                     DeliveryOption.Guaranteed);
                 break;
+            }
+        }
+
+        static void SendToAll(byte[] packet)
+        {
+            PlayFabMultiplayerManager manager =
+                PlayFabMultiplayerManager.Get();
+            if (manager == null || manager.State !=
+                PlayFabMultiplayerManagerState.LocalPlayerInRoom) return;
+            foreach (PlayFabPlayer player in manager.RemotePlayers)
+            {
+                manager.SendDataMessage(packet,
+                    new PlayFabPlayer[] { player },
+                    DeliveryOption.Guaranteed);
             }
         }
 
@@ -155,11 +185,19 @@
                     Current.Tool, Current.Equipment));
             }
             else if (!Raft_Network.IsHost && sender == network.HostID &&
-                !settings.HasValue && packetSettings.IsValid)
-            {
-                settings = packetSettings;
-                DurabilityLoss.Reset();
-                DurabilityRuntime.Instance.LogSynced(packetSettings);
+                packetSettings.IsValid)
+            {
+                // Later packets replace the stored values only when they differ, so a repeated
+                // packet neither resets loss tracking nor logs again.
+                bool changed = !settings.HasValue ||
+                    settings.Value.Tool != tool ||
+                    settings.Value.Equipment != equipment;
+                if (changed)
+                {
+                    settings = packetSettings;
+                    DurabilityLoss.Reset();
+                    DurabilityRuntime.Instance.LogSynced(packetSettings);
+                }
             }
             return false;
         }
